The board's layout is written out as bare numbers that repeat across the scene builder. The first seat's -17 appears in the striker's start, in pos1, in both shift triggers and, hidden as -32, in the camera's start. The corner holes' 20, the walls' 22.5 and 46, the board's 44 and the striker height 0.47 are likewise scattered.

Resizing the board or moving the seats means finding every copy, and missing one puts the striker, a seat, the camera or a trigger out of step. I want the geometry described once, with every object placed from that description. Today's scene must come out exactly as it does now.

The game scene is assembled in one long method, and every position in it is a literal. The board is a 44 by 44 box one unit high centred at y -0.5. The four walls are placed with nested ternaries at ±22.5 and sized 1 by 1 by 46. The holes are four separate calls at (±20, 0, ±20). The striker is built at (0, 0.47, -17). The seats pos1 to pos4 repeat 17 and 0.47 with their own yaws. The shift triggers sit at ±1.5 around (0, 0.47, -17). The camera starts at (0, 9, -32), and its follow distance is 15 and its height 8.5. The level 3 waypoints again use 0.47.

None of these numbers is tied to any other, although they plainly depend on each other. The camera's -32 is the first seat's -17 minus the follow distance 15. The wall centre 22.5 is the board half-width 22 plus half a wall. The wall length 46 is the board plus a wall on each side. The shift triggers are the first seat moved along x. Nothing in the code says any of this, so the relationships live only in the comments.

That is the weakness I want to remove. Suppose someone moves the seats in to 16. They have to change the striker's start, pos1 to pos4, both shift triggers and the camera's start, and for the camera they have to know that -32 means "seat minus distance". Miss the striker and it starts one unit behind its own seat, which probably throws off whatever the shooter does when it compares the striker to pos1. Nothing would flag the mismatch.

My plan is to give the class a small set of named constants near the top. These are the board half-width, the board thickness, the wall size, the hole offset, the seat distance, the striker height, the piece height, the shift offset, the follow distance, the follow height and the camera's starting height. Beside them go two small tables. One holds the corner signs of Hole 1 to Hole 4. The other holds each seat's direction from the centre and its yaw. Every placement in the scene is then computed from these.

For the seats I considered deriving the yaw as -90 times the seat index. Seat 2 would then get -180 instead of the 180 it has today. That is the same heading, but Quaternion.Euler may return the opposite-signed quaternion, and reading the rotation back could differ. I want the scene unchanged, so the table stores the yaws exactly as written today: 0, -90, 180 and 90. The positions come from unit directions (0, -1), (1, 0), (0, 1) and (-1, 0), scaled by the seat distance.

The walls keep their ternary placement, with wallCentre and wallLength worked out once from the board half-width and the wall size. Rewriting them as a loop over a direction table would be tidier but adds nothing, since the sides array and the even/odd sizing rule already carry the structure. The walls have a square cross-section, one unit tall and one thick, so one WallSize constant covers both the height and the thickness. The wall's centre height of 0.5 is WallSize / 2.

The holes become a loop that builds "Hole 1" to "Hole 4" from the corner table. I keep the existing foreach that attaches HoleTrigger afterwards, so all four holes still exist before any trigger is added, just as now. The names come out as "Hole " + (i + 1), which gives the same four strings.

A helper, AtSeat, places an object at striker height on seat 0 to 3, turned to the seat's yaw and shifted along x by an optional amount, with an optional tag. The striker becomes AtSeat with seat 0 and tag "dice". pos1 to pos4 become AtSeat with seats 0 to 3, and the shift triggers become AtSeat on seat 0 with shifts of -ShiftOffset and +ShiftOffset. The shift is along world x. That matches today's triggers, which only exist at the first seat, and the helper's comment says so. The camera is placed at seat 0's x, at CameraStartHeight, and at seat 0's z minus FollowDistance, and follow.distance and follow.height read the same constants. Piece uses PieceHeight, and the waypoints use StrikerHeight.

Order of creation matters a little, because the runtime probably finds objects by name and the first match may depend on it. Every object is still created in the same order as now. The striker comes before the holes, the holes run in order 1 to 4, the pos objects are made in the same statements, and the shift triggers in the same two lines. AtSeat wraps Obj and adds no other side effect.

The arithmetic must reproduce today's floats exactly, so I check each value.
- Seat 0 gives x = 0 × 17 = 0 and z = -1 × 17 = -17 with yaw 0, so the striker is at (0, 0.47, -17) with yaw 0, as now.
- Seat 1 gives (1 × 17, 0.47, 0 × 17) = (17, 0.47, 0) with yaw -90, which is pos2 today.
- The camera's z is -17 - 15 = -32 and its height is 9.
- ShiftLeft is 0 + (-1.5) = -1.5 and ShiftRight is 1.5.
- The walls are at 22 + 1 / 2 = 22.5 with length 2 × (22 + 1) = 46.
- The board is 2 × 22 = 44 across, with its centre at -1 / 2 = -0.5.
- The holes are ±1 × 20.

All of these are exact in single precision, and none of the products is -0, because the zero components come from 0 × 17, not from a negative sign.

To check the design, take SeatDistance changed to 16. Today that needs separate edits to the striker, pos1 to pos4, the shift triggers and the camera. If the camera edit is missed, it stays at -32, 16 behind a seat at -16 while following at 15, and it visibly jumps on the first frame. With the new layout the single change moves the striker to (0, 0.47, -16), pos3 to (0, 0.47, 16), the triggers to (±1.5, 0.47, -16) and the camera to (0, 9, -31), all together.

Comments that quote the old literals would become stale or misleading, so I rewrite them to name the constants. These are the comments on Piece's height, on the board, on the walls, on the striker's start, on the holes' corners, on the camera's start, on the shift triggers and on the seats. The board comment that puts the top face at y 0 stays true, because the centre is -BoardThickness / 2 and the height is BoardThickness. The piece ring around the centre keeps its literal layout. Those are positions of individual pieces, not board geometry shared with anything else, and folding them in would widen the change without removing any duplication.

Nothing outside the class changes. Load keeps its signature, so assigning it to Application.loader still works. The new constants, tables and AtSeat are private to the static class. Every component gets the same field values, and every object keeps its name and tag.

A test should load level 2 and level 3 and compare each object's name, position, rotation, tag, layer and collider size with the values listed above. The cases that matter most are the camera at (0, 9, -32), pos3 with yaw 180 rather than -180, the walls at ±22.5 with size 46, and the waypoints at height 0.47. A second check could change one constant in a test build and confirm that the striker, pos1, the shift triggers and the camera move together.

@@ -3,6 +3,41 @@
 
 public static class Scenes
 {
+	// The board's geometry, described once; everything in Game is placed from these.
+	// The playing surface runs from -BoardHalf to BoardHalf on x and z and is BoardThickness thick,
+	// with its top face at y 0.
+	const float BoardHalf = 22;
+	const float BoardThickness = 1;
+	// The walls have a square cross-section WallSize on a side and sit just outside the surface.
+	const float WallSize = 1;
+	// Holes sit HoleOffset from the centre on both axes, and seats SeatDistance from it on one.
+	const float HoleOffset = 20;
+	const float SeatDistance = 17;
+	// The striker rests at StrikerHeight and the pieces at PieceHeight.
+	const float StrikerHeight = 0.47f;
+	const float PieceHeight = 0.6363317f;
+	// The shift triggers sit ShiftOffset either side of the first seat along x.
+	const float ShiftOffset = 1.5f;
+	// The camera follows from FollowDistance and FollowHeight, and starts CameraStartHeight up,
+	// FollowDistance behind the first seat.
+	const float FollowDistance = 15;
+	const float FollowHeight = 8.5f;
+	const float CameraStartHeight = 9;
+
+	// Corner signs (x, z) for Hole 1 to Hole 4: (+, +), (-, +), (-, -) and (+, -).
+	static readonly float[,] HoleCorners = { { 1, 1 }, { -1, 1 }, { -1, -1 }, { 1, -1 } };
+	// Seats 1 to 4 as (x direction, z direction, yaw): at -z, +x, +z and -x, each facing the centre.
+	static readonly float[,] Seats = { { 0, -1, 0 }, { 1, 0, -90 }, { 0, 1, 180 }, { -1, 0, 90 } };
+
+	/// <summary>
+	/// Places an object at striker height on seat 0 to 3, turned to the seat's yaw and moved along
+	/// x by shift. Seat 0 is the striker's starting seat.
+	/// </summary>
+	static GameObject AtSeat(string name, int seat, float shift = 0, string tag = "Untagged")
+	{
+		return Obj(name, Seats[seat, 0] * SeatDistance + shift, StrikerHeight, Seats[seat, 1] * SeatDistance, Seats[seat, 2], tag);
+	}
+
 	/// <summary>
 	/// Level 0 builds four front-screen objects and level 1 the menu. Every other level builds the
 	/// board, and only level 3 gets the touch-test variant, so level 2 and any level above 3 get
@@ -49,9 +84,9 @@
 
 	static GameObject Piece(string name, float x, float z, bool prefab = false)
 	{
-		// Pieces sit at height 0.6363317 with vertical motion frozen, are tagged Pieces and carry
+		// Pieces sit at PieceHeight with vertical motion frozen, are tagged Pieces and carry
 		// collision_script; their box is 1.4 across.
-		GameObject go = Body(Obj(name, x, 0.6363317f, z, 0, "Pieces", prefab), 1.4f, RigidbodyConstraints.FreezePositionY);
+		GameObject go = Body(Obj(name, x, PieceHeight, z, 0, "Pieces", prefab), 1.4f, RigidbodyConstraints.FreezePositionY);
 		go.AddComponent<collision_script>();
 		return go;
 	}
@@ -65,28 +100,32 @@
 
 	static void Game(bool touchTest)
 	{
-		GameObject board = Obj("Board", 0, -0.5f, 0);
-		// The board is on layer 8. Its 44 by 44 box is centred at y -0.5 and is 1 high, so its top
-		// face is at y 0.
+		GameObject board = Obj("Board", 0, -BoardThickness / 2, 0);
+		// The board is on layer 8. Its box is centred at y -BoardThickness / 2 and is BoardThickness
+		// high, so its top face is at y 0.
 		board.layer = 8;
-		board.AddComponent<Collider>().size = new Vector3(44, 1, 44);
+		board.AddComponent<Collider>().size = new Vector3(2 * BoardHalf, BoardThickness, 2 * BoardHalf);
 		string[] sides = { "Side1", "Side2", "Side3", "Side4" };
+		// Each wall's centre lies half a wall outside the board's edge, and each wall spans the
+		// board plus a wall at either end.
+		float wallCentre = BoardHalf + WallSize / 2, wallLength = 2 * (BoardHalf + WallSize);
 		for (int i = 0; i < 4; i++)
 		{
-			// Side i sits 22.5 from the centre: 0 at +x, 1 at +z, 2 at -x and 3 at -z, all tagged
-			// board. Even sides run along z (1 by 46) and odd sides along x (46 by 1), just
-			// outside the board's edge at 22.
-			GameObject side = Obj(sides[i], i == 0 ? 22.5f : i == 2 ? -22.5f : 0, 0.5f, i == 1 ? 22.5f : i == 3 ? -22.5f : 0, 0, "board");
-			side.AddComponent<Collider>().size = i % 2 == 0 ? new Vector3(1, 1, 46) : new Vector3(46, 1, 1);
-		}
-
-		// The striker starts at (0, 0.47, -17) with its height and yaw frozen. Its EasyTouchDice
-		// is the shooter that most of the wiring below feeds.
-		GameObject dice = Body(Obj("Dice", 0, 0.47f, -17, 0, "dice"), 1.6f, RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationY);
+			// Side i sits wallCentre from the centre: 0 at +x, 1 at +z, 2 at -x and 3 at -z, all
+			// tagged board. Even sides run along z and odd sides along x, just outside the board's
+			// edge at BoardHalf, and rise from y 0 to WallSize.
+			GameObject side = Obj(sides[i], i == 0 ? wallCentre : i == 2 ? -wallCentre : 0, WallSize / 2, i == 1 ? wallCentre : i == 3 ? -wallCentre : 0, 0, "board");
+			side.AddComponent<Collider>().size = i % 2 == 0 ? new Vector3(WallSize, WallSize, wallLength) : new Vector3(wallLength, WallSize, WallSize);
+		}
+
+		// The striker starts on the first seat at StrikerHeight with its height and yaw frozen. Its
+		// EasyTouchDice is the shooter that most of the wiring below feeds.
+		GameObject dice = Body(AtSeat("Dice", 0, 0, "dice"), 1.6f, RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationY);
 		EasyTouchDice shooter = dice.AddComponent<EasyTouchDice>();
-		// Holes 1 to 4 are at the corners (20, 20), (-20, 20), (-20, -20) and (20, -20), and each
-		// hole's trigger holds the striker.
-		GameObject[] holes = { Obj("Hole 1", 20, 0, 20), Obj("Hole 2", -20, 0, 20), Obj("Hole 3", -20, 0, -20), Obj("Hole 4", 20, 0, -20) };
+		// Holes 1 to 4 are at the corners given by HoleCorners, HoleOffset out on each axis, and
+		// each hole's trigger holds the striker.
+		GameObject[] holes = new GameObject[4];
+		for (int i = 0; i < 4; i++) holes[i] = Obj("Hole " + (i + 1), HoleCorners[i, 0] * HoleOffset, 0, HoleCorners[i, 1] * HoleOffset);
 		foreach (GameObject hole in holes) hole.AddComponent<HoleTrigger>().dice = dice;
 
 		// The red piece and the first beige are kept because ShotTrajectory and PushTowardTarget
@@ -104,14 +143,14 @@
 		GameObject normal = Obj("NormalTarget", 0, 0, 0), height = Obj("HeightTarget", 0, 0, 0), directing = Obj("Directing", 0, 0, 0);
 		// All three target objects follow the striker, and the camera follows NormalTarget.
 		foreach (GameObject follower in new[] { normal, height, directing }) follower.AddComponent<FollowDice>().dice = dice;
-		// Tagged MainCamera so that Camera.main finds it; it starts 9 up at z -32, behind the
-		// striker's seat.
-		GameObject cam = Obj("Main Camera", 0, 9, -32, 0, "MainCamera");
+		// Tagged MainCamera so that Camera.main finds it; it starts CameraStartHeight up and
+		// FollowDistance behind the striker's seat.
+		GameObject cam = Obj("Main Camera", Seats[0, 0] * SeatDistance, CameraStartHeight, Seats[0, 1] * SeatDistance - FollowDistance, 0, "MainCamera");
 		Camera camera = cam.AddComponent<Camera>();
 		SmoothFollow follow = cam.AddComponent<SmoothFollow>();
 		follow.target = normal.transform;
-		follow.distance = 15;
-		follow.height = 8.5f;
+		follow.distance = FollowDistance;
+		follow.height = FollowHeight;
 		// The touch test puts TestEasyTouch on the camera instead of RotateCamera.
 		if (touchTest)
 		{
@@ -140,9 +179,9 @@
 		pixel.AddComponent<TouchPixel>();
 		new GameObject("AnchorLeft").AddComponent<ScreenAnchor>().type = 1;
 		new GameObject("AnchorRight").AddComponent<ScreenAnchor>().type = 2;
-		// The ShiftLeft and ShiftRight triggers sit 1.5 units either side of the striker's start.
-		Obj("ShiftLeft", -1.5f, 0.47f, -17).AddComponent<ShiftLeft>().dice = dice;
-		Obj("ShiftRight", 1.5f, 0.47f, -17).AddComponent<ShiftRight>().dice = dice;
+		// The ShiftLeft and ShiftRight triggers sit ShiftOffset either side of the striker's start.
+		AtSeat("ShiftLeft", 0, -ShiftOffset).AddComponent<ShiftLeft>().dice = dice;
+		AtSeat("ShiftRight", 0, ShiftOffset).AddComponent<ShiftRight>().dice = dice;
 
 		GameObject pocket = Obj("Pocket", 0, -2, 0);
 		pocket.AddComponent<AudioSource>();
@@ -184,12 +223,12 @@
 		shooter.pointofhit = pointOfHit;
 		shooter.rightArrow = right;
 		shooter.leftArrow = left;
-		// The four seats are 17 from the centre, one on each side. The seats at -z, +x, +z and -x
-		// have yaw 0, -90, 180 and 90.
-		shooter.pos1 = Obj("pos1", 0, 0.47f, -17);
-		shooter.pos2 = Obj("pos2", 17, 0.47f, 0, -90);
-		shooter.pos3 = Obj("pos3", 0, 0.47f, 17, 180);
-		shooter.pos4 = Obj("pos4", -17, 0.47f, 0, 90);
+		// The four seats are SeatDistance from the centre, one on each side, as listed in Seats.
+		// The seats at -z, +x, +z and -x have yaw 0, -90, 180 and 90.
+		shooter.pos1 = AtSeat("pos1", 0);
+		shooter.pos2 = AtSeat("pos2", 1);
+		shooter.pos3 = AtSeat("pos3", 2);
+		shooter.pos4 = AtSeat("pos4", 3);
 		shooter.hole1 = holes[0];
 		shooter.hole2 = holes[1];
 		shooter.hole3 = holes[2];
@@ -255,6 +294,6 @@
 		waypointz path = dice.AddComponent<waypointz>();
 		path.dice = dice;
 		// Three waypoints at striker height, visited in this order.
-		path.waypoints = new[] { Obj("Waypoint1", 0, 0.47f, 0), Obj("Waypoint2", 12, 0.47f, 8), Obj("Waypoint3", -10, 0.47f, 10) };
+		path.waypoints = new[] { Obj("Waypoint1", 0, StrikerHeight, 0), Obj("Waypoint2", 12, StrikerHeight, 8), Obj("Waypoint3", -10, StrikerHeight, 10) };
 	}
 }
